A bounding block can only be compared with, or grown by, a single point. Code that holds two blocks has to take them apart into corners: the rebar extents code feeds both corners of each block in by hand. There is also no way to ask whether one block lies wholly inside another, or whether two blocks lie apart, and testing corners alone gives a wrong answer for blocks that cross. Let a block take another whole block for growing, containment and a disjointness check via `isDisjoint`, using the tolerance the point test uses. Point behaviour must stay as it is.

The block offers two operations against other geometry, and both take an `ItGePoint3d`: `contains` answers whether a point is inside, and `extend` grows the block to hold a point. Neither accepts another `ItGeBoundBlock3d`. That is an odd gap for a type whose instances are so often combined with each other. The rebar extents code calls `extend` separately with the `minPoint` and the `maxPoint` of each of two blocks, which is a union spelled out by hand, where forgetting one corner would silently give a block that is too small.

Growing is mostly a matter of convenience, but the comparison is a matter of correctness. The obvious workaround for "do these blocks meet" is to ask `contains` for the two stored corners of each block, and that fails for blocks that cross. Take one block from (0,4,0) to (10,6,10) and another from (4,0,0) to (6,10,10). The first rejects (4,0,0) because y is below 4, and (6,10,10) because y is above 6. The second rejects (0,4,0) because x is below 4, and (10,6,10) because x is above 6. All four point tests say no, yet the blocks share everything from (4,4,0) to (6,6,10).

So I want `isDisjoint` to compare extents axis by axis. Two axis-aligned boxes are apart exactly when, on at least one axis, one of them starts beyond the end of the other. For the crossing pair, the second block's minimum of 4, 0, 0 is not beyond the first's maximum of 10, 6, 10 on any axis, and its maximum of 6, 10, 10 is not below the first's minimum of 0, 4, 0. The answer is therefore false, as it should be. Move the second block by 20 along x and its minimum x becomes 24, which is beyond 10, so the answer becomes true.

Containment needs no such care. If both opposite corners of a box lie inside an axis-aligned box, everything between them does too, so the block overload of `contains` can ask the point version twice. That keeps a single definition of "inside", including its `ItConstants.Epsilon`. For a block from (0,0,0) to (10,10,10), another from (8,8,8) to (12,12,12) is not contained, because its maximum corner fails, while one from (2,2,2) to (10,10,10) is, because a shared face counts as inside.

The same reuse works for growing: the new `extend` passes both corners of the other block to the point version and returns its result, so it chains just as the existing one does. Growing the (0,0,0) to (10,10,10) block by the (8,8,8) to (12,12,12) one yields (0,0,0) to (12,12,12). I prefer overloads to separate names here because the meaning is the same and only the argument differs. Existing calls that pass a point still bind to the point versions, whose bodies I leave alone.

The tolerance has to point the same way in both queries. `contains` widens the block by the epsilon on every side, so `isDisjoint` should demand a gap larger than that epsilon before it calls two blocks apart. Blocks that merely touch at x = 10 are then not disjoint, which agrees with `contains` accepting a point on that face. I want this stated in the comments, including on the point version, where the tolerance is present in the code but undocumented.

One limit is worth spelling out. The axis comparison relies on each minimum not exceeding its maximum, and a block with swapped corners could be reported as disjoint when it is not. I would rather document that expectation on `isDisjoint` than reorder corners behind the caller's back, since that would alter what a block holds.

A test should pin down the crossing pair first, asked in both directions, since that is the case corner checks get wrong. Beyond that it should cover blocks touching at a face, a gap clearly wider than the tolerance on each of the three axes, a block containing itself, a partial overlap that is neither contained nor disjoint, and growing by a block that is already inside, which must leave both corners where they are.

@@ -5,7 +5,8 @@
 namespace Jalranix.ZALRERIO.Geometry
 {
   /// <summary>
-  /// An axis-aligned bounding block given by its minimum and maximum corner.
+  /// An axis-aligned bounding block given by its minimum and maximum corner. Points and whole
+  /// blocks can be tested against it, and it can be grown to hold them.
   /// </summary>
   [DataContract]
   public class ItGeBoundBlock3d
@@ -26,11 +27,40 @@
       maxPoint = new ItGePoint3d(other.maxPoint);
     }
 
+    /// <summary>
+    /// Tells whether the point lies in the block. A point on a face, or outside it by no more
+    /// than the tolerance, counts as inside.
+    /// </summary>
     public bool contains(ItGePoint3d p)
     {
       double e = ItConstants.Epsilon;
       return p.x >= minPoint.x - e && p.y >= minPoint.y - e && p.z >= minPoint.z - e
           && p.x <= maxPoint.x + e && p.y <= maxPoint.y + e && p.z <= maxPoint.z + e;
+    }
+
+    /// <summary>
+    /// Tells whether the whole of the other block lies in this one, with the same tolerance as
+    /// for a point.
+    /// </summary>
+    public bool contains(ItGeBoundBlock3d other)
+    {
+      return contains(other.minPoint) && contains(other.maxPoint);
+    }
+
+    /// <summary>
+    /// Tells whether the two blocks lie apart. Blocks that touch, or whose gap is no more than
+    /// the tolerance, are not disjoint. In both blocks the minimum corner must not exceed the
+    /// maximum corner.
+    /// </summary>
+    public bool isDisjoint(ItGeBoundBlock3d other)
+    {
+      double e = ItConstants.Epsilon;
+      return other.minPoint.x > maxPoint.x + e
+          || other.minPoint.y > maxPoint.y + e
+          || other.minPoint.z > maxPoint.z + e
+          || other.maxPoint.x < minPoint.x - e
+          || other.maxPoint.y < minPoint.y - e
+          || other.maxPoint.z < minPoint.z - e;
     }
 
     /// <summary>Grows the block so that it holds the point.</summary>
@@ -39,6 +69,12 @@
       minPoint = new ItGePoint3d(Math.Min(minPoint.x, p.x), Math.Min(minPoint.y, p.y), Math.Min(minPoint.z, p.z));
       maxPoint = new ItGePoint3d(Math.Max(maxPoint.x, p.x), Math.Max(maxPoint.y, p.y), Math.Max(maxPoint.z, p.z));
       return this;
+    }
+
+    /// <summary>Grows the block so that it holds the whole of the other block.</summary>
+    public ItGeBoundBlock3d extend(ItGeBoundBlock3d other)
+    {
+      return extend(other.minPoint).extend(other.maxPoint);
     }
 
     /// <summary>
